The CLIENTS data access in the client list class repeats its plumbing everywhere. The same connection string, with the same database file path, is typed out in four methods. The thirteen CLIENTS columns are spelled out by hand in the INSERT text, the UPDATE text and two long runs of nearly identical parameter blocks.

Because OLE DB binds parameters by position, any slip between a column list and its parameter order silently writes values into the wrong columns. Moving the database means touching four places.

The database location and the column layout should each be defined once, and the insert, update, load and delete behaviour should stay exactly as it is today.

Right now every database method in Clients opens with the same six lines. Each one gets the "System.Data.OLEDB" provider factory and creates a connection. It assigns the connection string pointing at the ACE provider and the accdb file, creates a data adapter, and gives it a select command on that connection. AjouterClientBDD, ModifierClientBDD, ChargerClient and SupprimerClient each carry their own copy of the path. Only the SELECT text differs between them: "SELECT * FROM CLIENTS;" in two, "SELECT * FROM CLIENTS" without the semicolon in ModifierClientBDD, and "SELECT * FROM CLIENTS WHERE NumeroClient=?;" in the delete. If the file moves, or someone fixes the path in one method and forgets another, the methods quietly talk to different databases.

The second duplication is worse because it is fragile rather than just long. AjouterClientBDD writes its INSERT as a literal column list and then adds thirteen parameters one by one, four lines each. ModifierClientBDD does the same for the SET list of its UPDATE. The comments already warn that OLE DB ignores the @ names and binds by position, so the Parameters.Add calls must follow the column list exactly. Nothing but care keeps the two in step. Swapping two blocks, say Fixe and Mobile, would compile and run and store each number in the other column.

I want one private constant for the connection string and one static readonly array, ColonnesClient, that lists the thirteen non-key columns in table order: Nom, Prenom, Ville, Rue, Num, CP, Pays, Fixe, Mobile, Mail, Genre, DateNaissance, NTVA. Both command texts and both parameter sets are then generated from that array, so their order cannot diverge. A helper, AjouterParametresColonnes, loops over the array and adds one parameter per column, with SourceColumn and ParameterName both set to the column name. That matches today's blocks, where every name equals its source column. A second helper, CreerDataAdapter, takes the SELECT text and returns an adapter whose select command sits on a fresh connection built from the constant.

The other commands need a connection too. Today they call Connection.CreateCommand() on the local variable, which will no longer exist. I will use DataAdapter.SelectCommand.Connection.CreateCommand() instead. That is the same connection object the helper created, so the insert, update and delete commands still share one connection with the select, as they do now. The adapter keeps opening and closing that connection itself during Fill and Update, so the comment about not needing an explicit Open stays true.

I considered a single method that does the whole Fill and returns the DataSet, but it does not fit. SupprimerClient has to attach its NumeroClient parameter to the select command before Fill runs. Also, the three writing methods need the adapter itself afterwards to attach an insert, update or delete command. Returning the adapter with its SELECT text already set keeps the helper small and lets each method go on as before.

I also considered building the text with "?" placeholders, since binding is positional anyway. I prefer to keep the "@Column" form the file already uses, so the generated SQL reads like today's. For the INSERT, the array joined with "," gives the column list, and "@" followed by the array joined with ",@" gives the values.

For the insert, the present text is "INSERT INTO CLIENTS (Nom,Prenom,Ville,Rue,Num,CP,Pays,Fixe,Mobile,Mail,Genre,DateNaissance,NTVA) VALUES (@NOM,@Prenom,...,@NTVA);". The generated one is identical except that the first placeholder reads @Nom instead of @NOM. That difference does not matter, because the names are never matched against anything.

For the update, I build an array of "Column = @Column" pieces and join them with ", ", then append " WHERE NumeroClient = @NumeroClient;". The present text has "CP = @CP,Pays = @Pays" with a missing space. The generated one reads "CP = @CP, Pays = @Pays" and, as with the insert, @Nom instead of @NOM, and the rest is the same. After the thirteen column parameters, the existing NumeroClient parameter is still added last with its fixed Value of aNumClient and no SourceColumn. So the positional order of the SET list followed by the WHERE clause is preserved, and the comment about that order remains accurate.

Several things deliberately stay as they are. The row filling in AjouterClientBDD and ModifierClientBDD keeps its per-column conversions: Convert.ToInt32 for Num and CP, Convert.ToBoolean for Genre and Convert.ToDateTime for DateNaissance on insert. Those cannot be expressed as a plain loop over names without changing behaviour. ChargerClient also keeps reading by ordinal, and the DELETE keeps its single "?" parameter sourced from NumeroClient.

The ordinal comment in AjouterClientBDD says ordinals 1 to 13 must follow the CLIENTS column order, which ChargerClient also reads by position. It will now also say that ColonnesClient must follow that order, because reordering the table now breaks three things instead of two. I also correct the file header, which says each method builds its own connection and adapter. Each method still gets a new one per call, but now through CreerDataAdapter, and the insert and update column lists come from ColonnesClient.

Nothing public changes. The class keeps its parameterless constructor, Tableau, ListUpdated, UpdateEventArgs and all method signatures. SingletonClients still creates it with new Clients(), and MainWindow's handler still receives the same notifications: "AjouterClientBBD" after an insert, "ModifierClientBBD" after an update, and one "ChargerClient" per loaded row. Exceptions also behave as before. An empty table still makes Rows[0] in ModifierClientBDD throw IndexOutOfRangeException, and text like "12B" in Num still throws FormatException before anything is written.

The edge cases are mostly about the array. It must hold exactly the thirteen non-key columns, never NumeroClient, because the key is an autonumber that the insert must not supply. The update also needs its key parameter added separately after the array-built ones. Marking ColonnesClient static readonly prevents reassignment of the array but not mutation of its elements. Since it is private and only read, that is acceptable.

A test should check that inserting a client and reloading yields a Client whose thirteen properties match what was passed, in the right places. That would catch any order drift between the array and the table. Two distinct values in Fixe and Mobile are a good probe for that. A modify round trip should check that only the row with the given NumeroClient changes. Loading three rows through the singleton should still raise six notifications.

@@ -1,8 +1,9 @@
 /*
  * Keeps the array of Client objects shown by the windows in step with the CLIENTS table of a
- * database file opened through an OLE DB provider factory. Each database method builds its own
- * connection and data adapter, fills a DataSet from CLIENTS, then adds, edits or marks rows and
- * lets DataAdapter.Update send the matching INSERT, UPDATE or DELETE. After that it rebuilds
+ * database file opened through an OLE DB provider factory. Each database method gets its own
+ * connection and data adapter from CreerDataAdapter, fills a DataSet from CLIENTS, then adds,
+ * edits or marks rows and lets DataAdapter.Update send the matching INSERT, UPDATE or DELETE,
+ * whose column lists come from ColonnesClient. After that it rebuilds
  * Tableau through ChargerClient, which maps columns to Client properties by position. Changes are
  * announced through ListUpdated with the name of the method that made them, and MainWindow rebinds
  * its list box on each notification.
@@ -51,6 +52,18 @@
         /// </summary>
         private UpdateHandler cUpdateHandler;
 
+        /// <summary>
+        /// The only place the database file is named; every adapter built by CreerDataAdapter
+        /// connects with it.
+        /// </summary>
+        private const string ChaineConnexion = "Provider = MICROSOFT.ACE.OLEDB.12.0;Data Source = C:\\Users\\Utilisateur\\Pictures\\WpfListingClientSociete\\BDDListingClientSociété.accdb ;";
+
+        /// <summary>
+        /// CLIENTS columns after the key, in table order: entry i is DataRow ordinal i + 1. The
+        /// INSERT and UPDATE texts and their positional parameters are all generated from it.
+        /// </summary>
+        private static readonly string[] ColonnesClient = { "Nom", "Prenom", "Ville", "Rue", "Num", "CP", "Pays", "Fixe", "Mobile", "Mail", "Genre", "DateNaissance", "NTVA" };
+
         public Clients()
         {
         }
@@ -84,14 +97,9 @@
         {
             // The adapter opens and closes the connection itself during Fill and Update, so no
             // explicit Open is needed.
-            DbProviderFactory Factory = DbProviderFactories.GetFactory("System.Data.OLEDB");
-            DbConnection Connection = Factory.CreateConnection();
-            Connection.ConnectionString = "Provider = MICROSOFT.ACE.OLEDB.12.0;Data Source = C:\\Users\\Utilisateur\\Pictures\\WpfListingClientSociete\\BDDListingClientSociété.accdb ;";
-            DbDataAdapter DataAdapter = Factory.CreateDataAdapter();
-            DataAdapter.SelectCommand = Connection.CreateCommand();
             // Reading every row gives the DataTable the CLIENTS schema, so NewRow below gets typed
             // columns in table order.
-            DataAdapter.SelectCommand.CommandText  = "SELECT * FROM CLIENTS;";
+            DbDataAdapter DataAdapter = CreerDataAdapter("SELECT * FROM CLIENTS;");
             DataSet DSet = new DataSet();
 
             DataAdapter.Fill(DSet, "Clients");
@@ -100,8 +108,8 @@
             // later reads it back as NumClient.
             DataRow newRow = DSet.Tables[0].NewRow();
 
-            // Ordinals 1 to 13 must follow the CLIENTS column order, which ChargerClient also
-            // reads by position; reordering the table breaks both methods.
+            // Ordinals 1 to 13 must follow the CLIENTS column order, which ColonnesClient lists and
+            // ChargerClient reads by position; reordering the table breaks all three.
             newRow[1] = C.Nom;
             newRow[2] = C.Prenom;
             newRow[3] = C.Ville;
@@ -125,77 +133,14 @@
             // issues exactly one INSERT.
             DSet.Tables[0].Rows.Add(newRow);
 
-            DataAdapter.InsertCommand = Connection.CreateCommand();
-            // OLE DB binds parameters by position, not by the @ names, so the order of the
-            // Parameters.Add calls below must match this column list.
-            DataAdapter.InsertCommand.CommandText = "INSERT INTO CLIENTS (Nom,Prenom,Ville,Rue,Num,CP,Pays,Fixe,Mobile,Mail,Genre,DateNaissance,NTVA) VALUES (@NOM,@Prenom,@Ville,@Rue,@Num,@CP,@Pays,@Fixe,@Mobile,@Mail,@Genre,@DateNaissance,@NTVA);";
-
-            DbParameter parameterClientName = DataAdapter.InsertCommand.CreateParameter();
+            DataAdapter.InsertCommand = DataAdapter.SelectCommand.Connection.CreateCommand();
+            // OLE DB binds parameters by position, not by the @ names; the column list and the
+            // parameters are both generated from ColonnesClient, so their order always matches.
+            DataAdapter.InsertCommand.CommandText = "INSERT INTO CLIENTS (" + string.Join(",", ColonnesClient) + ") VALUES (@" + string.Join(",@", ColonnesClient) + ");";
+
             // SourceColumn makes Update take each parameter's value from the Added row's column of
             // that name when the command is sent.
-            parameterClientName.SourceColumn = "Nom";
-            parameterClientName.ParameterName = "Nom";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientName);
-
-            DbParameter parameterClientSurName = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientSurName.SourceColumn = "Prenom";
-            parameterClientSurName.ParameterName = "Prenom";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientSurName);
-
-            DbParameter parameterClientCity = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientCity.SourceColumn = "Ville";
-            parameterClientCity.ParameterName = "Ville";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientCity);
-
-            DbParameter parameterClientStreet = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientStreet.SourceColumn = "Rue";
-            parameterClientStreet.ParameterName = "Rue";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientStreet);
-
-            DbParameter parameterClientNum = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientNum.SourceColumn = "Num";
-            parameterClientNum.ParameterName = "Num";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientNum);
-
-            DbParameter parameterClientCP = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientCP.SourceColumn = "CP";
-            parameterClientCP.ParameterName = "CP";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientCP);
-
-            DbParameter parameterClientPays = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientPays.SourceColumn = "Pays";
-            parameterClientPays.ParameterName = "Pays";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientPays);
-
-            DbParameter parameterClientFixe = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientFixe.SourceColumn = "Fixe";
-            parameterClientFixe.ParameterName = "Fixe";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientFixe);
-
-            DbParameter parameterClientMobile = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientMobile.SourceColumn = "Mobile";
-            parameterClientMobile.ParameterName = "Mobile";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientMobile);
-
-            DbParameter parameterClientMail = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientMail.SourceColumn = "Mail";
-            parameterClientMail.ParameterName = "Mail";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientMail);
-
-            DbParameter parameterClientGenre = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientGenre.SourceColumn = "Genre";
-            parameterClientGenre.ParameterName = "Genre";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientGenre);
-
-            DbParameter parameterClientDateNaissance = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientDateNaissance.SourceColumn = "DateNaissance";
-            parameterClientDateNaissance.ParameterName = "DateNaissance";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientDateNaissance);
-
-            DbParameter parameterClientNTVA = DataAdapter.InsertCommand.CreateParameter();
-            parameterClientNTVA.SourceColumn = "NTVA";
-            parameterClientNTVA.ParameterName = "NTVA";
-            DataAdapter.InsertCommand.Parameters.Add(parameterClientNTVA);
+            AjouterParametresColonnes(DataAdapter.InsertCommand);
 
             // Runs InsertCommand once for each Added row, here only the new one; an exception here
             // skips the reload and the notification below.
@@ -217,12 +162,7 @@
         /// </summary>
         public void ModifierClientBDD(int aNumClient, Client C)
         {
-            DbProviderFactory Factory = DbProviderFactories.GetFactory("System.Data.OLEDB");
-            DbConnection Connection = Factory.CreateConnection();
-            Connection.ConnectionString = "Provider = MICROSOFT.ACE.OLEDB.12.0;Data Source = C:\\Users\\Utilisateur\\Pictures\\WpfListingClientSociete\\BDDListingClientSociété.accdb ;";
-            DbDataAdapter DataAdapter = Factory.CreateDataAdapter();
-            DataAdapter.SelectCommand = Connection.CreateCommand();
-            DataAdapter.SelectCommand.CommandText = "SELECT * FROM CLIENTS";
+            DbDataAdapter DataAdapter = CreerDataAdapter("SELECT * FROM CLIENTS");
             DataSet DSet = new DataSet();
 
             DataAdapter.Fill(DSet, "Clients");
@@ -247,75 +187,17 @@
             newRow[12] = C.DateNaissance;
             newRow[13] = C.NTVA;
 
-            DataAdapter.UpdateCommand = Connection.CreateCommand();
-            // The 13 SourceColumn parameters come first and NumeroClient comes last, matching the
-            // positional order of the SET list and the WHERE clause.
-            DataAdapter.UpdateCommand.CommandText = "UPDATE Clients SET Nom = @NOM, Prenom = @Prenom, Ville = @Ville, Rue = @Rue, Num = @Num, CP = @CP,Pays = @Pays, Fixe = @Fixe, Mobile = @Mobile, Mail = @Mail, Genre = @Genre, DateNaissance = @DateNaissance, NTVA = @NTVA WHERE NumeroClient = @NumeroClient;";
-
-            DbParameter parameterClientName2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientName2.SourceColumn = "Nom";
-            parameterClientName2.ParameterName = "Nom";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientName2);
-
-            DbParameter parameterClientSurName2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientSurName2.SourceColumn = "Prenom";
-            parameterClientSurName2.ParameterName = "Prenom";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientSurName2);
-
-            DbParameter parameterClientCity2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientCity2.SourceColumn = "Ville";
-            parameterClientCity2.ParameterName = "Ville";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientCity2);
-
-            DbParameter parameterClientStreet2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientStreet2.SourceColumn = "Rue";
-            parameterClientStreet2.ParameterName = "Rue";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientStreet2);
-
-            DbParameter parameterClientNum2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientNum2.SourceColumn = "Num";
-            parameterClientNum2.ParameterName = "Num";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientNum2);
-
-            DbParameter parameterClientCP2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientCP2.SourceColumn = "CP";
-            parameterClientCP2.ParameterName = "CP";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientCP2);
-
-            DbParameter parameterClientPays2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientPays2.SourceColumn = "Pays";
-            parameterClientPays2.ParameterName = "Pays";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientPays2);
-
-            DbParameter parameterClientFixe2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientFixe2.SourceColumn = "Fixe";
-            parameterClientFixe2.ParameterName = "Fixe";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientFixe2);
-
-            DbParameter parameterClientMobile2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientMobile2.SourceColumn = "Mobile";
-            parameterClientMobile2.ParameterName = "Mobile";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientMobile2);
-
-            DbParameter parameterClientMail2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientMail2.SourceColumn = "Mail";
-            parameterClientMail2.ParameterName = "Mail";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientMail2);
-
-            DbParameter parameterClientGenre2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientGenre2.SourceColumn = "Genre";
-            parameterClientGenre2.ParameterName = "Genre";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientGenre2);
-
-            DbParameter parameterClientDateNaissance2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientDateNaissance2.SourceColumn = "DateNaissance";
-            parameterClientDateNaissance2.ParameterName = "DateNaissance";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientDateNaissance2);
-
-            DbParameter parameterClientNTVA2 = DataAdapter.UpdateCommand.CreateParameter();
-            parameterClientNTVA2.SourceColumn = "NTVA";
-            parameterClientNTVA2.ParameterName = "NTVA";
-            DataAdapter.UpdateCommand.Parameters.Add(parameterClientNTVA2);
+            DataAdapter.UpdateCommand = DataAdapter.SelectCommand.Connection.CreateCommand();
+            // The SourceColumn parameters built from ColonnesClient come first and NumeroClient
+            // comes last, matching the positional order of the SET list and the WHERE clause.
+            string[] Affectations = new string[ColonnesClient.Length];
+            for (int i = 0; i < ColonnesClient.Length; i++)
+            {
+                Affectations[i] = ColonnesClient[i] + " = @" + ColonnesClient[i];
+            }
+            DataAdapter.UpdateCommand.CommandText = "UPDATE Clients SET " + string.Join(", ", Affectations) + " WHERE NumeroClient = @NumeroClient;";
+
+            AjouterParametresColonnes(DataAdapter.UpdateCommand);
 
             // This parameter has no SourceColumn, so its value stays aNumClient for every row
             // Update sends.
@@ -342,12 +224,7 @@
         /// </summary>
         public void ChargerClient()
         {
-            DbProviderFactory Factory = DbProviderFactories.GetFactory("System.Data.OLEDB");
-            DbConnection Connection = Factory.CreateConnection();
-            Connection.ConnectionString = "Provider = MICROSOFT.ACE.OLEDB.12.0;Data Source = C:\\Users\\Utilisateur\\Pictures\\WpfListingClientSociete\\BDDListingClientSociété.accdb ;";
-            DbDataAdapter DataAdapter = Factory.CreateDataAdapter();
-            DataAdapter.SelectCommand = Connection.CreateCommand();
-            DataAdapter.SelectCommand.CommandText = "SELECT * FROM CLIENTS;";
+            DbDataAdapter DataAdapter = CreerDataAdapter("SELECT * FROM CLIENTS;");
             DataSet DSet = new DataSet();
 
             DataAdapter.Fill(DSet, "Clients");
@@ -398,15 +275,10 @@
         /// </summary>
         public void SupprimerClient(int aNumClient)
         {
-            DbProviderFactory Factory = DbProviderFactories.GetFactory("System.Data.OLEDB");
-            DbConnection Connection = Factory.CreateConnection();
-            Connection.ConnectionString = "Provider = MICROSOFT.ACE.OLEDB.12.0;Data Source = C:\\Users\\Utilisateur\\Pictures\\WpfListingClientSociete\\BDDListingClientSociété.accdb ;";
-            DbDataAdapter DataAdapter = Factory.CreateDataAdapter();
-            DataAdapter.SelectCommand = Connection.CreateCommand();
             // The ? placeholder is bound by position to the single parameter added below, so only
             // matching rows are loaded; with no match the table stays empty and Update does
             // nothing.
-            DataAdapter.SelectCommand.CommandText = "SELECT * FROM CLIENTS WHERE NumeroClient=?;";
+            DbDataAdapter DataAdapter = CreerDataAdapter("SELECT * FROM CLIENTS WHERE NumeroClient=?;");
 
             DbParameter parameterSelectId = DataAdapter.SelectCommand.CreateParameter();
             parameterSelectId.ParameterName = "NumeroClient";
@@ -425,7 +297,7 @@
                 row.Delete();
             }
 
-            DataAdapter.DeleteCommand = Connection.CreateCommand();
+            DataAdapter.DeleteCommand = DataAdapter.SelectCommand.Connection.CreateCommand();
             DataAdapter.DeleteCommand.CommandText = "DELETE FROM CLIENTS WHERE NumeroClient=? ;";
 
             DbParameter parameterId = DataAdapter.DeleteCommand.CreateParameter();
@@ -448,6 +320,37 @@
         }
 
         /// <summary>
+        /// Builds a new OLE DB connection on ChaineConnexion and an adapter whose SelectCommand runs
+        /// aSelect on it; the other commands are created from SelectCommand.Connection so they
+        /// share that connection, which the adapter opens and closes itself.
+        /// </summary>
+        private DbDataAdapter CreerDataAdapter(string aSelect)
+        {
+            DbProviderFactory Factory = DbProviderFactories.GetFactory("System.Data.OLEDB");
+            DbConnection Connection = Factory.CreateConnection();
+            Connection.ConnectionString = ChaineConnexion;
+            DbDataAdapter DataAdapter = Factory.CreateDataAdapter();
+            DataAdapter.SelectCommand = Connection.CreateCommand();
+            DataAdapter.SelectCommand.CommandText = aSelect;
+            return DataAdapter;
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry of ColonnesClient, in that order, each taking its value
+        /// from the row column of the same name when Update sends the command.
+        /// </summary>
+        private static void AjouterParametresColonnes(DbCommand aCommande)
+        {
+            foreach (string Colonne in ColonnesClient)
+            {
+                DbParameter Parametre = aCommande.CreateParameter();
+                Parametre.SourceColumn = Colonne;
+                Parametre.ParameterName = Colonne;
+                aCommande.Parameters.Add(Parametre);
+            }
+        }
+
+        /// <summary>
         /// The custom accessors keep subscribers in cUpdateHandler; removing the last one sets it
         /// back to null, which every raise site checks.
         /// </summary>
